When a cross fight starts, the rest of the client can learn the opponent's id but not whether that opponent is an AI or how many roles it actually brings. A screen that wants to show either has to work it out again itself. Make both facts about the latest fight reply readable from anywhere in the client, with a failed reply never showing the previous opponent's details.

The reply handler stores the opponent id in m_CrossFightPlayerId as soon as it is read, and the comment there says this happens even for a failed reply. By the end of a successful read the handler also has temData, the entry describing the opponent, with its m_isAI value. That knowledge stays in a local variable and is lost when Recv returns. A battle or result screen that wants to label an AI opponent would have to search for the entry again by id, and that probably stops working once the match data has been refreshed.

I want the handler to publish the two facts it already has: whether the opponent is an AI, and how many roles it really fields. They have to be static. The message is registered under id 2852 through its Clone delegate, so an instance most likely lives only as long as one reply and no screen holds a reference to it. Public getters with private setters let any screen read the values while this class stays their only writer. Adding fields to the shared player data next to m_CrossFightPlayerId would also work, but it would spread a small addition over another class for no gain.

Both values are reset right beside the id assignment, before the result matters. The id is overwritten by every reply, so the details that go with it should follow the same rule. Otherwise a failed reply would pair the new id with the previous opponent's details. They are filled in only after the roles and the extra attributes have been read, so a read that stops early leaves them at false and 0. Readers should therefore treat a count of 0 as no known lineup, and not take false on its own to mean a human opponent.

For the count I go through Arena.enemyList and skip null entries instead of taking its length, because a position in the lineup can probably be empty. Suppose a successful reply for opponent 77 has m_isAI at 1 and three roles. Today it leaves the id 77 and the enemy list; with the change it also leaves true and 3. A player opponent with m_isAI at 0 and five positions, two of them null, gives false and 3. If a reply for opponent 78 then fails, the id becomes 78 as it does now, and the values go back to false and 0 instead of staying at 3.

Nothing about how the bytes are read changes, and the enemy list is only looked at, never altered. A test should pin down the AI case, the player case with null positions, and a failure directly after a success. It should also check that two successes in a row do not add their counts together, which the reset guarantees. Whether the battle start itself reads these values is up to later work, but they are ready once Recv has finished.

@@ -15,6 +15,18 @@
     /// </summary>
     long m_PlayerId;
 
+    /// <summary>
+    /// True when the opponent of the latest cross fight reply is an AI. False for a player
+    /// opponent, and also when the reply gave no usable opponent.
+    /// </summary>
+    public static bool OpponentIsAI { get; private set; }
+
+    /// <summary>
+    /// Number of roles the opponent of the latest cross fight reply really fields; empty
+    /// positions in the lineup are not counted. Zero when the reply gave no usable opponent.
+    /// </summary>
+    public static int OpponentRoleCount { get; private set; }
+
     public XCMjlmCrossFightStart()
     {
 
@@ -30,6 +42,10 @@
         // This is stored before the result is checked, so even a failed reply overwrites the
         // shared fight opponent id.
         ClientDataManager.CurrNewPlayerData.m_CrossFightPlayerId = m_PlayerId;
+        // The opponent details follow the id: every reply resets them, so a failed one never
+        // leaves the previous opponent's details next to the new id.
+        OpponentIsAI = false;
+        OpponentRoleCount = 0;
         int roleCount = 0;
         // roleCount is read on every reply but only used on result 0, where it sets how many role
         // blocks follow.
@@ -212,6 +228,17 @@
                 // starting at the current ptr; only player opponents carry this section.
                 XCMjlmGuildSkillInfo.readAndSetOppAddAttributeList(this, bytes, ptr, size);
                 }
+
+                // The whole lineup has been read, so the opponent details can be published.
+                // Null entries are empty positions and do not count as roles.
+                OpponentIsAI = temData.m_isAI > 0;
+                foreach (ClientDefine.S_Role enemyRole in Arena.enemyList)
+                {
+                    if (null != enemyRole)
+                    {
+                        OpponentRoleCount++;
+                    }
+                }
             }
         }
     }
